When the model catalogue can't be loaded, `fenrefen models --ids-only` prints its error message to standard output, so the next command in a pipe takes that sentence for a model id. In that mode standard output should carry only ids, while the user can still see why loading failed.

The catch block around `ModelCatalogClient.ListAsync()` has a single way of reporting a failure: it writes "Couldn't load the model catalog:" and the exception text through `AnsiConsole.MarkupLine`, then returns 1. It never looks at `settings.IdsOnly`. `AnsiConsole` writes to standard output by default, so in the mode meant for bare ids one per line, the error travels down the same channel as the ids. The exit code is right, but in an ordinary shell pipeline the consumer on the right has already read the sentence by the time anyone checks it.

Say the exception message is "Connection refused". Today `--ids-only` puts "Couldn't load the model catalog: Connection refused" on standard output, and a line-by-line reader treats it as one id. With the new branch standard output stays empty, the same sentence goes to standard error, and the exit code is still 1. Without `--ids-only`, the same failure still gives the red message through `AnsiConsole` and returns 1.

I could return 1 silently, but a failed load is a fault the user needs explained, and swallowing `ex.Message` would leave a script's author with only an exit code. Standard error serves both sides. Moving the table mode's message there as well would be defensible, but it changes output nobody needs changed, so I leave it alone. I use plain `Console.Error` because this text needs no styling. That also means the message must not go through `Markup.Escape`: with no markup parser involved, escaping would double any square brackets, so "[timeout]" would come out as "[[timeout]]".

The header comment describes the exit codes and the closing notes but not where a load failure goes, so it should state the rule for `--ids-only`. A test should make the catalogue load throw and pin down three things with `--ids-only`: empty standard output, the exception text unchanged on standard error, including one with square brackets, and exit code 1. A companion case without the option should keep the existing message.

@@ -3,8 +3,10 @@
  * with the configured default marked) or as bare ids one per line. The organization agent config
  * is refreshed before the catalogue is requested, and an optional case-insensitive id filter
  * narrows the list. The exit code is 0 when at least one model is printed, and 1 when the
- * catalogue fails to load, is empty, or has no id matching the filter. Every human-readable path
- * except a load failure ends with notes on hidden local models and on organization restrictions.
+ * catalogue fails to load, is empty, or has no id matching the filter. With --ids-only, standard
+ * output carries ids and nothing else, so a load failure is reported on standard error there.
+ * Every human-readable path except a load failure ends with notes on hidden local models and on
+ * organization restrictions.
  */
 using System.ComponentModel;
 using Spectre.Console;
@@ -42,6 +44,15 @@
         { models = await ModelCatalogClient.ListAsync().ConfigureAwait(false); }
         catch (Exception ex)
         {
+            if (settings.IdsOnly)
+            {
+                // Standard output is read as a list of ids here, so the message goes to standard
+                // error, where a pipeline cannot mistake it for one. It is written as it is, since
+                // plain Console parses no markup and escaping would double any square brackets.
+                Console.Error.WriteLine("Couldn't load the model catalog: " + ex.Message);
+                return 1;
+            }
+
             // The exception text is escaped because any square brackets in it would otherwise be
             // parsed as Spectre markup.
             AnsiConsole.MarkupLine("[red]Couldn't load the model catalog:[/] " + Markup.Escape(ex.Message));
